The menu tests reach the pause menu only for Return, the confirmed Main Menu and the Credits entry under Options. Three pause paths a player uses all the time are never driven. Nothing checks that backing out of the Main Menu prompt leaves the stage running. Nothing checks that the level select opened mid-game loads only reached stages. Nothing checks that the checklist opened mid-game closes back onto the pause menu. The pause sequence is also typed out by hand in each test. I want these paths covered with the same strictness as the main menu tests.

The file drives the menus through the virtual pad and reads their internals by private field name. The main menu has a small vocabulary for that. MainMenu looks up MenuHandler's mainMenu field on every use. Choose counts downward presses from the top option and then presses A. Opened and Lower report which submenu is open and whether one is showing. The pause menu has none of this. PauseMenuResumesAndReturnsToTheMainMenuAfterConfirming reads it once into a local with GameFixture.Private(game.Menus, "pauseMenu"). It then presses Start, DPadDown four times and A by hand. CreditsRollWithTheirTrackAndASkipsBackToTheEarlierOne presses Start, DPadDown three times and A by hand to reach Options.

The bigger problem is coverage. The pause test lists five options: Return, Level Select, Checklist, Options and Main Menu. Only Return and the confirmed Main Menu are tested, plus Options as a route to Credits. The comment there says Main Menu "asks first", and the test only takes the confirming branch (Up, then A). The cancel branch is never exercised. That branch is the one that must not end the game, so a regression there would cost a player their run. Level Select and Checklist are opened from the pause menu too, and neither is driven from it.

I want three behaviours pinned down. First, cancelling the Main Menu prompt keeps the game in progress and lets B resume the same Level object. Second, the level select opened from the pause menu refuses an unreached stage and loads a reached one. Third, the checklist opened from the pause menu is a MedalStatisticsMenu and closes back to the pause menu, with the menus still on top. Each follows the shape of an existing main-menu test, so the expectations rest on behaviour the file already relies on.

For the Main Menu cancel, the Delete All Data test is my model. There the prompt opens with Lower true and "the cursor starts on Back", so a bare A cancels it and Lower turns false. The pause prompt takes Up and then A to confirm, exactly as Delete All Data does, so the cursor very probably also starts on Back. The new test presses A once on the prompt. It asserts that Lower(PauseMenu) is false, that MenuHandler.GameInProgress is still true, and that game.Menus is still on top. B should then put game.Levels on top with the same Level that game.Play returned. That last check mirrors the existing Assert.Same(level, game.Level) after Return.

For the level select, I reuse the save from LevelSelectShowsSixActsAndLoadsOnlyReachedStages. ImprintLevel(1, 2) marks 2-3 as reached. The same presses should behave the same from the pause menu. DPadRight and three presses down reach 2-4, and A leaves the menus on top. Re-entering, DPadRight and two presses down reach 2-3, which loads as (1, 2). The existing test presses DPadRight again after reopening, so the cursor resets each time the level select opens. I press it again in the same way.

Take the two inputs concretely. In the stage the test starts with game.Play(0, 1), the presses Start, Down, A, Right, Down three times and A land on 2-4. That stage reads "???" in that save, so game.Top stays game.Menus and LevelCount and ChapterCount stay at (0, 1). After B and a fresh A, the presses Right, Down twice and A land on 2-3. game.Level changes, and (LevelCount, ChapterCount) becomes (1, 2). I also assert that the opened menu's levelStuff labels act 2's third stage "2-3". That shows Opened(PauseMenu) is the same kind of level select as the main menu's, and not merely some submenu.

For the checklist, I keep the test light. The main-menu checklist test already checks pixels, medals and the total time, and repeating that would only duplicate it. What is specific to the pause path is the following. The opened submenu's type name is "MedalStatisticsMenu". A closes it so that Lower(PauseMenu) turns false. The menus stay on top rather than dropping straight into play. B then returns to game.Levels. I do not rebuild medals here, because nothing is read from them.

To keep these tests readable, I add a PauseMenu property beside MainMenu and a Pause(int option) helper beside Choose. Pause presses Start, then DPadDown option times, then A. The existing pause test shows that the cursor opens on Return every time. After B, Start then A gives Return. After Return, Start then four downs gives Main Menu. So counting from the top holds on every opening, and Pause(1) through Pause(4) mean Level Select, Checklist, Options and Main Menu. Pause(0) would be Return, but nothing calls it that way. The existing pause test presses Start and then A with no downs, and I leave it alone.

I could instead make Choose take a menu argument and share one helper. But Choose works only from the main menu right after Fresh or Home, and its comment documents that. Pause depends on a different precondition: a stage must be running and the pause menu must be closed. Two helpers with their own comments state each precondition more clearly than one overloaded helper.

I then route the two hand-typed sequences through Pause. In the pause test, the Main Menu step keeps its Up and A and keeps every assertion. The local pause variable reads from PauseMenu, so the five-option check still sees the same object. In the credits test, the Start, three downs and A to Options become Pause(3). The following presses of Down five times and A to Credits stay as they are, with their comment. No check is dropped or loosened. The comments that describe the presses still hold, because they now describe what Pause does.

The header comment says the file drives "the main, level select, checklist, options and pause menus" and explains Choose's counting. It should also say that Pause counts from Return, so that a reader meeting Pause(4) understands it. Choose's own comment stays true.

Fresh is the main remaining edge. Every new test starts and ends with Fresh, as the file's header requires. The cancel test leaves a game in progress, and the final Fresh calls game.Home. Home is probably what already brings the main-menu level tests back from play, since StartGameLoadsTheFirstStageWithItsTitleAndMusic ends on game.Home() with a stage running. The level select test passes its prepared save to Fresh first, as the main-menu version does, so the imprint is in place before game.Play starts the stage.

One thing still has to be checked. It matters whether a save swapped in through Fresh before game.Play is still the save the pause menu's level select reads. No existing test reads the save after game.Play, so nothing in the file shows whether game.Play replaces SaveHandler.GameSaveData. If it did, the "2-3" label assertion would fail at once and point straight at it, which I prefer to a silent pass.

@@ -4,7 +4,8 @@
  * internals such as option lists, lock flags and the opened submenu are read by private field name
  * through GameFixture.Private. Each test calls Fresh first and last, so it starts and leaves the
  * game on the main menu with a new save. Choose relies on that, counting its downward presses from
- * the top option.
+ * the top option. Pause does the same for the pause menu during play, which always opens on
+ * Return.
  */
 using System.Collections;
 using System.Linq;
@@ -27,6 +28,8 @@
         /// MenuHandler holds at that moment.
         /// </summary>
         object MainMenu { get { return GameFixture.Private(game.Menus, "mainMenu"); } }
+        /// <summary>The pause menu, looked up on every use in the same way as MainMenu.</summary>
+        object PauseMenu { get { return GameFixture.Private(game.Menus, "pauseMenu"); } }
         static IList Options(object menu) { return (IList)GameFixture.Private(menu, "optionList"); }
         static object Opened(object menu) { return GameFixture.Private(menu, "nextMenu"); }
         /// <summary>
@@ -52,6 +55,16 @@
         {
             // Counts from the first option, so it works only right after Fresh or Home: Choose(2)
             // is Level Select, 3 is Checklist and 4 is Options.
+            game.Press(Buttons.DPadDown, option);
+            game.Press(Buttons.A);
+        }
+
+        /// <summary>During play: Start, then down to a pause option and A.</summary>
+        void Pause(int option)
+        {
+            // The pause menu opens on Return every time, so Pause(1) is Level Select, 2 is
+            // Checklist, 3 is Options and 4 is Main Menu.
+            game.Press(Buttons.Start);
             game.Press(Buttons.DPadDown, option);
             game.Press(Buttons.A);
         }
@@ -271,7 +284,7 @@
             // Start during play opens the pause menu with these five options in this order.
             game.Press(Buttons.Start);
             Assert.Same(game.Menus, game.Top);
-            object pause = GameFixture.Private(game.Menus, "pauseMenu");
+            object pause = PauseMenu;
             Assert.Equal(new[] { "Return", "Level Select", "Checklist", "Options", "Main Menu" }, new[] { Text(Options(pause)[0]), Text(Options(pause)[1]), Text(Options(pause)[2]), Text(Options(pause)[3]), Text(Options(pause)[4]) });
             // B and Return both go back to the same running stage.
             game.Press(Buttons.B);
@@ -281,15 +294,82 @@
             Assert.Same(game.Levels, game.Top);
             Assert.Same(level, game.Level);
 
-            game.Press(Buttons.Start);
             // Four presses down reach Main Menu, which asks first. Up then A confirms, which ends
             // the game in progress.
-            game.Press(Buttons.DPadDown, 4);
-            game.Press(Buttons.A);
+            Pause(4);
             game.Press(Buttons.DPadUp);
             game.Press(Buttons.A);
             Assert.False(MenuHandler.GameInProgress);
             Assert.Same(game.Menus, game.Top);
+            Fresh();
+        }
+
+        [Fact]
+        public void PauseMenuMainMenuPromptCancelsWithoutEndingTheGame()
+        {
+            Fresh();
+            Level level = game.Play(0, 1);
+            // Main Menu opens its prompt with the cursor on Back, as Delete All Data's does, so a
+            // bare A cancels it and the game stays in progress.
+            Pause(4);
+            Assert.True(Lower(PauseMenu));
+            game.Press(Buttons.A);                      // Back
+            Assert.False(Lower(PauseMenu));
+            Assert.True(MenuHandler.GameInProgress);
+            Assert.Same(game.Menus, game.Top);
+            // B then resumes the very stage that was paused.
+            game.Press(Buttons.B);
+            Assert.Same(game.Levels, game.Top);
+            Assert.Same(level, game.Level);
+            Fresh();
+        }
+
+        [Fact]
+        public void PauseMenuLevelSelectLoadsOnlyReachedStages()
+        {
+            SaveHandler.saveData data = new SaveHandler.saveData();
+            // As in the main menu's level select test, (1, 2) marks 2-3 as reached.
+            data.ImprintLevel(1, 2);
+            Fresh(data);
+            game.Play(0, 1);
+            Pause(1);
+            IList acts = (IList)GameFixture.Private(Opened(PauseMenu), "levelStuff");
+            Assert.Equal("2-3", Text(((IList)acts[1])[2]));
+
+            // 2-4 is not reached, so A leaves the menus on top. B closes the level select.
+            game.Press(Buttons.DPadRight);
+            game.Press(Buttons.DPadDown, 3);
+            game.Press(Buttons.A);
+            Assert.Same(game.Menus, game.Top);
+            Assert.Equal((0, 1), (LevelHandler.LevelCount, LevelHandler.ChapterCount));
+            game.Press(Buttons.B);
+            Assert.False(Lower(PauseMenu));
+
+            // The cursor is still on Level Select. 2-3 is reached and loads as (1, 2).
+            game.Press(Buttons.A);
+            game.Press(Buttons.DPadRight);
+            game.Press(Buttons.DPadDown, 2);
+            Level before = game.Level;
+            game.Press(Buttons.A);
+            game.Wait(() => game.Level != before, 30);
+            Assert.Equal((1, 2), (LevelHandler.LevelCount, LevelHandler.ChapterCount));
+            Fresh();
+        }
+
+        [Fact]
+        public void PauseMenuChecklistClosesBackToThePauseMenu()
+        {
+            Fresh();
+            game.Play(0, 1);
+            Pause(2);
+            Assert.Equal("MedalStatisticsMenu", Opened(PauseMenu).GetType().Name);
+            game.Frames(5);
+            // A closes the checklist onto the pause menu, not straight into play. B then resumes.
+            game.Press(Buttons.A);
+            Assert.False(Lower(PauseMenu));
+            Assert.Same(game.Menus, game.Top);
+            game.Press(Buttons.B);
+            Assert.Same(game.Levels, game.Top);
             Fresh();
         }
 
@@ -300,9 +380,7 @@
             // A plain act 2 stage plays track 2, which the credits must hand back when they are
             // skipped.
             game.Play(2, 0);
-            game.Press(Buttons.Start);
-            game.Press(Buttons.DPadDown, 3);            // the pause menu's Options
-            game.Press(Buttons.A);
+            Pause(3);                                   // the pause menu's Options
             game.Press(Buttons.DPadDown, 5);            // Credits
             game.Press(Buttons.A);
             Assert.IsType<CreditsComponent>(game.Top);
